When the approved assignments report is separated by field service group, each group gets its own table and its own totals, and nothing brings the groups together. Someone who wants to know how many persons can take a given assignment overall, or which group is short of them, has to add up the figures by hand. A grouped report that prints two or more groups should end with a summary: one line per printed group with its count for each assignment, and overall totals, headed by the filter text. Reports that are not grouped, or that print only one group, must stay as they are.

The grouped report works one group at a time. The loop in SaveSchedule picks the persons whose FieldServiceGroupID matches the current group, skips the group if nobody is left, and afterwards writes counts into the second table of that group's section. Each count is taken from personsToPrint, which holds only the current group. When the loop moves on, those numbers are not kept in any variable, and no later point in the method states an overall figure.

The ungrouped report does give overall counts, but it loses the split by group. To compare groups and see the whole, a user needs both reports or some arithmetic. The data for a combined view already passes through the loop, so the natural place for it is the end of the grouped document.

The pseudo-group helps here. The method already builds a FieldServiceGroup with ID -100 and the filter text as its Name, and throws it away as soon as separateByGroup is true. I keep it in a variable, everyoneGroup, and in grouped mode put it at the end of the list. The summary then goes through the same pass as any group: a further copy of the template, the same placeholder filling, the same totals table. Only the rows of the first table need different content.

The alternative is to build the summary after the loop. That means either repeating the placeholder and totals steps or moving them into shared methods, which relocates a lot of working code for no gain in output. Running the summary as one last pass keeps a single path through the template and keeps sectionCount right without special care.

Adding to the list needs caution. FieldServiceGroupsListWithUnassigned belongs to the shared data object, and today the method only reads it. If I appended the pseudo-group directly, it could show up as a real group elsewhere, and once more for every report printed. So I copy the list first and append to the copy.

I recognise the summary pass by reference and not by the number -100. The existing comment says that ID is never used for filtering, and I want that to stay true; a comparison on the ID would make it meaningful by accident. The check also includes separateByGroup, because in ungrouped mode the same object stands for the ordinary single pass and has to be treated as such.

For the content I remember each printed group with its persons in printedGroups, filled right after the empty-group check. Empty groups therefore get no line in the summary, in keeping with their having no section. The summary's personsToPrint is all those lists joined, not the incoming persons list. That matters because a person whose group ID matches no listed group is never printed, and counting that person only in the overall totals would give a sum that disagrees with the lines above it.

With fewer than two printed groups the summary is skipped. For one group its only line and its totals would both repeat what that group's section already says. For none there is nothing to summarise, and the document stays the blank one. This also means the summary is never the first pass to print, so it always appends a template copy and never has to load the initial one.

The counting has to be the same in the group lines and in the totals. Today it is seventeen separate statements, each tied to a cell number. I turn them into one method, CountAssignments, that returns the seventeen numbers in column order, and both places write entry i into cell i + 1. The hall rule needs care: the present expressions count a person with AllowedHall 0 only when CLMStudent is set, but count AllowedHall 1 or 2 regardless. I carry that over exactly, because changing it would alter the totals of existing reports, which is a separate question.

Take a list of six persons: two in a first group, both with UseForChairman; three in a second, one of them with it; and one whose group ID matches nothing. Today the totals put 2 in cell 1 of the first section and 1 in cell 1 of the second, and the document ends there. With the summary those two sections keep their 2 and 1, and a third follows whose lines show 2 and 1 and whose totals cell shows 3. The sixth person is in none of them. If the second group were empty, the output would be the first section alone, as now.

The lines themselves follow the pattern used for persons. The first goes into the template's prepared row, and later ones come from AddRow(true) with new paragraphs. The tick style cannot serve for numbers because it sets Wingdings, where digits come out as symbols. I add a centred style of the same 12 point size without that font and register it next to the other two after the template is loaded, since styles are applied by name. Zeros are written out, as the totals already do.

Progress should not change. Each person row adds 100 divided by the number of persons, and if the summary went through the person loop again it would push the value past 100. The summary therefore hands that loop an empty list and writes its own lines, which add nothing. In the example, five rows of one sixth each still bring it to about 83.

The filter text gains a role in grouped mode. Until now it is only stored in an object that is then dropped, so a null there does no harm; with the summary it would reach the text replacement. I substitute an empty string in the grouped branch only and leave the ungrouped path as it is. Whether the text passed with grouping reads well as a heading depends on the caller, and that still has to be checked. SaveSchedule keeps its signature, and the printing view model, which creates this class and takes the result of SaveSchedule, needs no change.

Tests should pin down the number of sections and the cell texts. Two filled groups give three sections, with the overall cell equal to the sum of the lines; one filled group gives one; an ungrouped call gives one with the same totals as before. I would include a person with AllowedHall 0 and no CLMStudent, to hold the hall rule steady, and a person with an unknown group, to show the sums still agree. A final check is that the shared group list has the same length after the call as before it.

@@ -1,6 +1,8 @@
 /*
  * Builds a report from a Word template that lists each given person in a table, with a marker
  * under every assignment column whose flag that person has, and a totals row counting each flag.
+ * When the report is separated by field service group and at least two groups are printed, a
+ * closing summary lists those groups with their count per column and the totals over all of them.
  * The template is loaded once for the first non-empty group. Each later group appends another copy
  * of the template, whose placeholders are then filled with localized labels from the shared
  * JWSchedulerDataObject. Names, settings and the progress value also come from that object. The
@@ -40,14 +42,16 @@
         /// Returns true once the document has been built and saved, or false when any exception was
         /// caught and handed to HelperMethods.HandlePrintingException. The template must contain a
         /// first table whose row 0 has at least 18 cells (name plus 17 flag columns) and a second
-        /// table for totals with the same cell layout.
+        /// table for totals with the same cell layout. With separateByGroup set, every group that
+        /// has persons gets its own section, and two or more such groups are followed by a summary
+        /// section that is headed by filterText and has one row per printed group.
         /// </summary>
         public bool SaveSchedule(List<Person> persons, string filterText, bool separateByGroup, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
             try
             {
                 JWSchedulerDataObject.WaitingProgressPercent = 0;
-                // Progress is shared evenly per person, so with 4 persons each printed row adds
+                // Progress is shared evenly per person, so with 4 persons each person row adds
                 // 25. With an empty list this is double division by zero, which gives infinity
                 // rather than an exception, but no row ever adds it.
                 double percentsForOne = 100.00 / persons.Count();
@@ -62,23 +66,49 @@
                 tickStyle.CharacterFormat.FontName = "Wingdings";
                 tickStyle.CharacterFormat.FontSize = 12f;
                 tickStyle.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-                // In ungrouped mode a single pseudo-group stands for everyone; its ID is never
-                // used for filtering and only its Name (the caller's filter text) reaches the
-                // <FILTER> placeholder.
-                List<FieldServiceGroup> fieldServiceGroups = new List<FieldServiceGroup>() { new FieldServiceGroup() { ID = -100, Name = filterText } };
+                // Numbers in the summary rows are centered like the ticks, but must not use
+                // Wingdings, which would turn the digits into symbols.
+                ParagraphStyle countStyle = new ParagraphStyle(document);
+                countStyle.Name = "countStyle";
+                countStyle.CharacterFormat.FontSize = 12f;
+                countStyle.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
+                // A single pseudo-group stands for everyone; its ID is never used for filtering
+                // and only its Name (the caller's filter text) reaches the <FILTER> placeholder.
+                // In ungrouped mode it is the only group, in grouped mode it is the summary.
+                FieldServiceGroup everyoneGroup = new FieldServiceGroup() { ID = -100, Name = filterText };
+                List<FieldServiceGroup> fieldServiceGroups = new List<FieldServiceGroup>() { everyoneGroup };
                 if (separateByGroup)
                 {
-                    fieldServiceGroups = JWSchedulerDataObject.FieldServiceGroupsListWithUnassigned;
+                    // The list is copied because the original belongs to the shared data object
+                    // and must not receive the pseudo-group.
+                    fieldServiceGroups = new List<FieldServiceGroup>(JWSchedulerDataObject.FieldServiceGroupsListWithUnassigned);
+                    everyoneGroup.Name = filterText ?? "";
+                    fieldServiceGroups.Add(everyoneGroup);
                 }
                 // first decides whether to load the template or append a copy of it, and
                 // sectionCount tracks which section holds the current group's tables; both only
                 // change for groups that actually print.
                 bool first = true;
                 int sectionCount = 0;
+                // Remembers every group that got its own section, together with its persons, so
+                // the summary can list them in the same order.
+                List<KeyValuePair<FieldServiceGroup, List<Person>>> printedGroups = new List<KeyValuePair<FieldServiceGroup, List<Person>>>();
                 foreach (FieldServiceGroup group in fieldServiceGroups)
                 {
+                    bool isSummary = separateByGroup && ReferenceEquals(group, everyoneGroup);
                     List<Person> personsToPrint = new List<Person>();
-                    if (separateByGroup)
+                    if (isSummary)
+                    {
+                        // With fewer than two printed groups the summary would only repeat the
+                        // totals that are already there.
+                        if (printedGroups.Count < 2)
+                            break;
+
+                        // Only persons that were really printed are counted, so the overall
+                        // totals always equal the sum of the group rows.
+                        personsToPrint = printedGroups.SelectMany(x => x.Value).ToList();
+                    }
+                    else if (separateByGroup)
                     {
                         // Grouped output is sorted by FullNameReverse, while the ungrouped branch
                         // keeps the caller's order; persons whose group ID matches none of the
@@ -94,6 +124,11 @@
                     // stays aligned with the sections actually present.
                     if (personsToPrint.Count == 0)
                         continue;
+
+                    if (!isSummary)
+                    {
+                        printedGroups.Add(new KeyValuePair<FieldServiceGroup, List<Person>>(group, personsToPrint));
+                    }
 
                     if (first)
                     {
@@ -105,6 +140,7 @@
                         first = false;
                         document.Styles.Add(tickStyle);
                         document.Styles.Add(namesStyle);
+                        document.Styles.Add(countStyle);
                     }
                     else
                     {
@@ -152,7 +188,16 @@
                     // (reusing the template's prepared row) apart from later persons (who get new
                     // rows).
                     int c = 0;
-                    foreach (Person person in personsToPrint)
+                    // The summary has one row per group instead of one per person. Its person list
+                    // is left empty, so the loop below adds no rows and no progress for it.
+                    List<Person> personRows = personsToPrint;
+                    if (isSummary)
+                    {
+                        personRows = new List<Person>();
+                        WriteGroupRows(document.Sections[sectionCount].Tables[0] as Table, printedGroups, namesStyle.Name, countStyle.Name);
+                    }
+
+                    foreach (Person person in personRows)
                     {
                         JWSchedulerDataObject.WaitingProgressPercent += percentsForOne;
                         // Tables[0] of the current section is the person table; Tables[1] holds
@@ -412,29 +457,17 @@
                     // count per flag column, so each column lines up with the person table above
                     // it.
                     table = document.Sections[sectionCount].Tables[1] as Table;
-                    // Each count covers only this group's persons; for example, three people with
-                    // UseForChairman set put "3" in cell 1.
-                    table.Rows[0].Cells[1].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForChairman).Count().ToString());
-                    table.Rows[0].Cells[2].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForAuxiliaryCounselor).Count().ToString());
-                    table.Rows[0].Cells[3].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForPrayers).Count().ToString());
-                    table.Rows[0].Cells[4].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForTreasuresTalk).Count().ToString());
-                    table.Rows[0].Cells[5].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForTreasuresGems).Count().ToString());
-                    table.Rows[0].Cells[6].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForTreasuresBR).Count().ToString());
-                    table.Rows[0].Cells[7].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForApplyIC).Count().ToString());
-                    table.Rows[0].Cells[8].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForApplyRV).Count().ToString());
-                    table.Rows[0].Cells[9].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForApplyBS).Count().ToString());
-                    table.Rows[0].Cells[10].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForApplyExplaining).Count().ToString());
-                    table.Rows[0].Cells[11].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForApplyStudentTalk).Count().ToString());
-                    table.Rows[0].Cells[12].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForApplyAssistant).Count().ToString());
-                    // In C# && binds tighter than ||, so this counts persons matching x.CLMStudent
-                    // && AllowedHall == 0, plus every person with AllowedHall == 1.
-                    table.Rows[0].Cells[13].Paragraphs[0].AppendText(personsToPrint.Where(x => (x.CLMStudent && x.AllowedHall == 0 || x.AllowedHall == 1)).Count().ToString());
-                    table.Rows[0].Cells[14].Paragraphs[0].AppendText(personsToPrint.Where(x => ((x.CLMStudent) && x.AllowedHall == 0 || x.AllowedHall == 2)).Count().ToString());
-                    table.Rows[0].Cells[15].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForLivingParts).Count().ToString());
-                    table.Rows[0].Cells[16].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForCBS).Count().ToString());
-                    table.Rows[0].Cells[17].Paragraphs[0].AppendText(personsToPrint.Where(x => x.UseForCBSReader).Count().ToString());
-                    // <COUNT> is replaced after the loop so the number reflects only this group's
-                    // persons flagged as CLMStudent, followed by a space and the localized label.
+                    // Each count covers only this group's persons, or all printed persons in the
+                    // summary; for example, three people with UseForChairman set put "3" in cell 1.
+                    int[] totals = CountAssignments(personsToPrint);
+                    for (int i = 0; i < totals.Length; i++)
+                    {
+                        // Cell 0 holds the label, so the counts start at cell 1.
+                        table.Rows[0].Cells[i + 1].Paragraphs[0].AppendText(totals[i].ToString());
+                    }
+                    // <COUNT> is replaced in every pass, so the number reflects only the persons
+                    // of this section flagged as CLMStudent, followed by a space and the localized
+                    // label.
                     document.Replace("<COUNT>", personsToPrint.Where(x => x.CLMStudent).Count().ToString() + " " + JWSchedulerDataObject.CongregationLanguageUI.CLMStudent, true, true);
                 }
 
@@ -470,5 +503,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts the given persons once per flag column. The entries are in column order, so
+        /// entry 0 belongs to cell 1 of a table row and entry 16 to cell 17.
+        /// </summary>
+        private static int[] CountAssignments(List<Person> persons)
+        {
+            return new int[]
+            {
+                persons.Count(x => x.UseForChairman),
+                persons.Count(x => x.UseForAuxiliaryCounselor),
+                persons.Count(x => x.UseForPrayers),
+                persons.Count(x => x.UseForTreasuresTalk),
+                persons.Count(x => x.UseForTreasuresGems),
+                persons.Count(x => x.UseForTreasuresBR),
+                persons.Count(x => x.UseForApplyIC),
+                persons.Count(x => x.UseForApplyRV),
+                persons.Count(x => x.UseForApplyBS),
+                persons.Count(x => x.UseForApplyExplaining),
+                persons.Count(x => x.UseForApplyStudentTalk),
+                persons.Count(x => x.UseForApplyAssistant),
+                // AllowedHall 0 counts for both halls, but only for persons flagged as
+                // CLMStudent; AllowedHall 1 or 2 counts for its own hall in any case.
+                persons.Count(x => (x.CLMStudent && x.AllowedHall == 0) || x.AllowedHall == 1),
+                persons.Count(x => (x.CLMStudent && x.AllowedHall == 0) || x.AllowedHall == 2),
+                persons.Count(x => x.UseForLivingParts),
+                persons.Count(x => x.UseForCBS),
+                persons.Count(x => x.UseForCBSReader)
+            };
+        }
+
+        /// <summary>
+        /// Fills the first table of the summary section with one row per printed group: the group
+        /// name in cell 0 and the number of its persons for each flag column in the cells after it.
+        /// </summary>
+        private static void WriteGroupRows(Table table, List<KeyValuePair<FieldServiceGroup, List<Person>>> printedGroups, string nameStyleName, string countStyleName)
+        {
+            for (int row = 0; row < printedGroups.Count; row++)
+            {
+                if (row == 0)
+                {
+                    // As with persons, the first row reuses the template's prepared paragraphs.
+                    table.Rows[row].Cells[0].Paragraphs[0].Text = printedGroups[row].Key.Name;
+                }
+                else
+                {
+                    table.AddRow(true);
+                    Paragraph paragraphName = table.Rows[row].Cells[0].AddParagraph();
+                    paragraphName.ApplyStyle(nameStyleName);
+                    paragraphName.Text = printedGroups[row].Key.Name;
+                }
+
+                int[] counts = CountAssignments(printedGroups[row].Value);
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    TableCell cell = table.Rows[row].Cells[i + 1];
+                    Paragraph paragraph = row == 0 ? cell.Paragraphs[0] : cell.AddParagraph();
+                    paragraph.ApplyStyle(countStyleName);
+                    paragraph.AppendText(counts[i].ToString());
+                }
+            }
+        }
     }
 }
